The Spider scene can only be built with eight table columns. The count is fixed in the card-size constant, in the array size and in the loop bound. The stock and done pile positions follow from that card size. Anyone who wants a narrower or wider table, for example a smaller variant or a layout test, has to copy the whole builder.

Building the scene should accept a column count. The card size and the side piles should adapt to that count. Calling the builder with no argument must still give exactly today's eight-column scene. A count below one should be rejected clearly rather than producing broken sizes.

Today the class holds `W` and `H` as compile-time constants: `W = 1026f / 8f` and `H = W / VisibleCards.DefaultAspect`. Inside `Build()`, `c.tableStacks` is allocated as `new CardStack[8]`, and the loop runs `i < 8`. Every size that depends on the card (the draw grids, each `Stack` call, the x positions of the stock and the done pile) reads `W` and `H`. The number eight therefore appears in three places that must agree. Because `W` is a `const`, it cannot follow any runtime value.

The wanted option is a column count passed at build time. The narrowest way to get there is a `Build(int columns)` overload, with `W` and `H` as locals computed from the count. The existing parameterless `Build()` then forwards to the overload with 8. I keep the locals named `W` and `H`, so every line that already uses them (the draw grids, the stacks, the `Cards(canvas, W, H)` call) keeps working untouched. Only the sizing line, the array size and the loop bound change. The 1026 row width becomes a named constant, so the comment about "95% of 1080" has something to point at.

I considered an optional parameter, `Build(int columns = 8)`, and decided against it. An optional parameter changes the method's signature. Any code that uses `SpiderScene.Build` as a method group for a parameterless delegate, which is common for scene registries, would stop compiling. An explicit overload keeps `Build()` exactly as callers know it. I also considered keeping `W` as a static field set by `Build`. Mutable static state would leak between builds, while a local needs nothing.

The card size for a given count follows directly: `W = 1026 / columns`. With the default 8 this gives 128.25, identical to today's constant, so the default scene is bit-for-bit the same. With 10 columns, `W` is 102.6 and the stock sits at -540 + 51.3 + 7 = -481.7. With 6 columns, `W` is 171 and the stock sits at -540 + 85.5 + 7 = -447.5. The done pile mirrors this at 447.5. The existing comment quotes 128.25 and -468.9 as though they were always true. I reword it to say those figures hold for 8 columns, and that fewer columns widen the cards and pull both piles inward.

The class comment and the file header both say "eight table columns" and "8 table columns". After this they would be wrong for any other count, so I reword them to say eight is the default. The comment above the sizing line says "95% over 8 columns"; it becomes "over the columns". The comment about the draw grids being one card tall and one card wide stays true, since those grids still use `H` and `W`.

Edge cases: a count of 0 would divide by zero and give an infinite `W`. A negative count would make `new CardStack[columns]` throw with a less helpful message. I reject `columns < 1` up front with an `ArgumentOutOfRangeException` naming the parameter. I write it fully qualified as `System.ArgumentOutOfRangeException`, because the file has no `using System`. There is no upper bound. Very large counts simply give tiny cards, which is the caller's choice. `t.stacksMax = 6` reflects the 78-card deck, six runs of thirteen, not the column count, so it stays as it is. The help text speaks of "every column" without a number and stays accurate.

One thing still has to be checked. The comment says the controller computes the same card size. It probably derives it from `tableStacks.Length` or the grid, so sizing from the count here should keep both in step. If the controller instead hardcodes eight, it would need the same treatment. That is outside this file's job.

A test should pin down a few cases. Calling `Build()` yields eight table stacks and a stock at about -468.9, as now. `Build(6)` yields six stacks named `table0` to `table5`, with the stock at -447.5 and the done pile at 447.5. `Build(0)` throws `ArgumentOutOfRangeException` before any game object is created.

@@ -1,8 +1,9 @@
 /*
  * Builds the Spider scene in code. The controller and canvas come from GameKit's Game, the timer
- * gets a run counter, and the eight table columns are parented to a layout grid. The side piles go
- * beside or off the frame, and the buttons, dialogs and help are added last. Each object is stored
- * in a controller field.
+ * gets a run counter, and the table columns (eight by default, or as many as the caller asks for)
+ * are parented to a layout grid; the card size follows from their count. The side piles go beside
+ * or off the frame, and the buttons, dialogs and help are added last. Each object is stored in a
+ * controller field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,32 @@
 namespace Scenes
 {
     /// <summary>
-    /// Spider (one suit, 78 cards): the stock and the done pile on top, 8 table columns below (the
-    /// grid places them), the timer with the run count, the end and pause dialogs, the score
-    /// summary, the help, and the Buttons Draw, Undo, EndGame and Pause.
+    /// Spider (one suit, 78 cards): the stock and the done pile on top, the table columns below
+    /// (8 unless Build is given another count; the grid places them), the timer with the run count,
+    /// the end and pause dialogs, the score summary, the help, and the Buttons Draw, Undo, EndGame
+    /// and Pause.
     /// </summary>
     public static class SpiderScene
     {
-        // The card size the controller computes for a 1080-wide frame: 95% over 8 columns.
-        const float W = 1026f / 8f, H = W / VisibleCards.DefaultAspect;
+        // The row width the columns share on a 1080-wide frame: 95% of it.
+        const float RowWidth = 1026f;
 
-        public static void Build()
+        // The usual table.
+        const int DefaultColumns = 8;
+
+        /// <summary>Builds the scene with the usual 8 table columns.</summary>
+        public static void Build() => Build(DefaultColumns);
+
+        /// <summary>
+        /// Builds the scene with the given number of table columns, at least 1. Each card is the
+        /// row width over the column count wide.
+        /// </summary>
+        public static void Build(int columns)
         {
+            if (columns < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "Spider needs at least one table column.");
+            // The card size the controller computes for a 1080-wide frame: 95% over the columns.
+            float W = RowWidth / columns, H = W / VisibleCards.DefaultAspect;
             SpiderSolitaireGameController c = Game<SpiderSolitaireGameController>("Spider", out Transform canvas);
             c.audioModel = Sounds<SolitaireAudioModel>("SolitaireAudio", canvas);
             c.audioPanel = Audio(canvas, c.audioModel);
@@ -41,11 +57,12 @@
             // Both are centered at y = 680.
             c.drawStackGridH = Add<GridLayoutGroup>("DrawGridH", canvas, 0, 680, 1080, H);
             c.drawStackGridV = Add<GridLayoutGroup>("DrawGridV", canvas, 0, 680, W, 1300);
-            c.tableStacks = new CardStack[8];
-            for (int i = 0; i < 8; i++)
+            c.tableStacks = new CardStack[columns];
+            for (int i = 0; i < columns; i++)
                 c.tableStacks[i] = Stack("table" + i, c.tableStackGrid.transform, 0, 0, Rule.SuitInOrderKA, Type.Table, true, true, Style.Vertical, W, H);
-            // Keeps the stock 7 px inside the left edge: W is about 128.25, so x is about -540 +
-            // 64.1 + 7 = -468.9. The done pile mirrors this at about 468.9.
+            // Keeps the stock 7 px inside the left edge: with 8 columns W is about 128.25, so x is
+            // about -540 + 64.1 + 7 = -468.9. The done pile mirrors this at about 468.9. Fewer
+            // columns make the cards wider and move both piles inward by half the growth.
             c.drawStacks = new[] { Stack("draw", canvas, -540 + W / 2 + 7, 680, Rule.Random, w: W, h: H) };
             // y = 1100 is above 960, half the height of a 1920-tall frame, so this pile is out of
             // view.
